When the popup menu or the main menu list renders with missing or unsuitable CSS classes, it fails with a bare cast or null reference error that doesn't identify the menu. The error should say which menu is affected, what was expected and what it provides.

CssClasses is typed as the base class set and is null when the menu does not implement IBootstrapMenuCssClassesOwner. Both the popup main control and the main menu list need the more specific BootstrapMenuCssClasses, because they read its Menu class, and both get it with an inline cast. A class set of another type therefore ends in an InvalidCastException that names two types but no menu. A null one passes the cast and fails on the next member access with a NullReferenceException that says nothing useful.

I want one protected property on the base control, MenuCssClasses, that does the conversion and throws an InvalidOperationException when it fails. I could make CssClasses itself throw, but other controls derive from this base, the toolbar ones among them, and some of them may rely on the null; that getter stays as it is. Repeating a check at both casts would only duplicate the message.

Take a menu with ID popup1 of a type CustomPopup whose class set is a CustomCssClasses derived only from the base set. Today the popup control assigns attributes, adds dxbs-popup-menu and the control class, and then fails on the cast. With the new property the message reads: BootstrapPopupMenuMainControl requires CSS classes of type BootstrapMenuCssClasses, but menu 'popup1' of type CustomPopup provides CustomCssClasses. If CssClasses is null, today's failure comes at GetControlCssClassForRender, and the new text ends in "provides none". To cover that case too, the popup control has to resolve the class set before its other work, which also means nothing is half applied to ListControl.

A proper BootstrapMenuCssClasses gives the same classes in the same order as now. The exception type does change, so any code that catches InvalidCastException here would notice; that is probably nobody. Tests should pin the wrong-type and null cases for both controls, checking the menu ID and both type names in the text, plus the unchanged class output for a normal menu. A menu without an ID shows as empty quotes, which is acceptable because its type is still named.

@@ -6,6 +6,7 @@
  * adds the children first, and PrepareControlHierarchy later applies attributes and classes to
  * them.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +31,18 @@
 			// Yields null when the menu does not implement the owner interface; subclasses call
 			// members on it without a check, so they expect such a menu.
 			get { return Menu is IBootstrapMenuCssClassesOwner ? ((IBootstrapMenuCssClassesOwner)Menu).CssClasses : null; }
+		}
+		protected BootstrapMenuCssClasses MenuCssClasses {
+			// Throws when the menu provides no class set or one of another type.
+			get {
+				BootstrapMenuCssClasses menuCssClasses = CssClasses as BootstrapMenuCssClasses;
+				if(menuCssClasses == null)
+					throw new InvalidOperationException(string.Format(
+						"{0} requires CSS classes of type {1}, but menu '{2}' of type {3} provides {4}.",
+						GetType().Name, typeof(BootstrapMenuCssClasses).Name, Menu.ID, Menu.GetType().Name,
+						CssClasses != null ? CssClasses.GetType().Name : "none"));
+				return menuCssClasses;
+			}
 		}
 		public BootstrapMenuControlBase(MenuItem parentItem) {
 			ParentItem = parentItem;
@@ -72,12 +85,13 @@
 			Controls.Add(ListControl);
 		}
 		protected override void PrepareControlHierarchy() {
-			// Attributes, classes and visibility go on the inner list control, not on this
-			// wrapper; the cast to BootstrapMenuCssClasses throws for any other class-set type.
+			// Resolved first, so that an unsuitable class set is reported before anything is applied.
+			BootstrapMenuCssClasses menuCssClasses = MenuCssClasses;
+			// Attributes, classes and visibility go on the inner list control, not on this wrapper.
 			RenderUtils.AssignAttributes(Menu, ListControl);
 			RenderUtils.AppendDefaultDXClassName(ListControl, "dxbs-popup-menu");
 			RenderUtils.AppendDefaultDXClassName(ListControl, CssClasses.GetControlCssClassForRender());
-			RenderUtils.AppendDefaultDXClassName(ListControl, ((BootstrapMenuCssClasses)CssClasses).Menu);
+			RenderUtils.AppendDefaultDXClassName(ListControl, menuCssClasses.Menu);
 			RenderUtils.SetVisibility(ListControl, Menu.IsClientVisible(), true);
 		}
 	}
@@ -114,7 +128,7 @@
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
-			RenderUtils.AppendDefaultDXClassName(this, ((BootstrapMenuCssClasses)CssClasses).Menu);
+			RenderUtils.AppendDefaultDXClassName(this, MenuCssClasses.Menu);
 			// Navbar mode selects the navbar-nav style; otherwise pills are used.
 			if(Menu.SettingsBootstrap.NavbarMode)
 				BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.Nav, BootstrapRenderElement.NavBarNav);
